The candidate orders endpoint answers missing data with 404, a bad argument with 400 and invalid data with 409, each with an error body. The summary download and the sensitivity points endpoint do none of this: the same failures escape them as unhandled exceptions. For sensitivity points, a failure while a point is computed even surfaces after a 200 result has been returned. Both endpoints should answer these failures, when they occur while the result is being prepared, with the same statuses and error body as orders. Successful responses and the orders endpoint's answers must stay as they are.

The three handlers here work on the same kind of data, yet only one of them has an answer for a failure. GetCandidateBacktestOrdersAsync does its loading inside a try block, and its catches turn KeyNotFoundException into a 404, ArgumentException into a 400 and InvalidDataException into a 409, each with an ErrorResponse carrying the message. DownloadCandidateSummaryAsync and GetSensitivityPointsAsync open the summary reader with no try around it. They deal with a null reader, and that is the only failure they answer.

So the client sees a different thing depending on which endpoint meets the problem. OpenCandidateSummaryReaderAsync and OpenExportAsync probably raise InvalidDataException when a stored summary is malformed, since the orders handler is already prepared for that type. I still have to check exactly which of them does. Whatever the source, an exception of that type leaves these two handlers today and ends as a generic server failure, unless some middleware steps in.

The sensitivity handler has a second problem, and this one is plain from its last statement. It returns Results.Ok(keys.Select(context.ToSensitivityPoint)), and Select is lazy, as the comment above it says. No point exists when the handler returns. ToSensitivityPoint first runs while the response is being serialized, when the result already says 200. A try block around the handler would not help, because the exception happens after control has left it. The sequence therefore has to be turned into an array before the result is created.

For the mapping I want one place and not three copies. The catches in the orders handler are already right, so I keep them as they are and let them become the body of a shared method, AnswerCandidateErrorsAsync, which takes a Func<Task<IResult>>, awaits it and maps the three exception types. The orders handler passes its former try body as an async lambda. Its skip and take checks stay ahead of that call, so they still answer before any loading starts. Copying the catches into the other two handlers would be simpler on paper, but the gap exists precisely because the mapping belongs to one handler, and copies can drift apart again.

For the other two handlers I keep the names and parameter lists, because the route registration probably binds to them directly. Each one becomes a thin call into AnswerCandidateErrorsAsync, and the present body moves under a new private method, BuildCandidateSummaryFileAsync or BuildSensitivityPointsAsync. That leaves the using declarations where they are: the reader is still disposed when the method that opened it returns, and this now happens inside the guarded call, so one of the mapped exceptions thrown from disposal is answered too. Elsewhere the program reads its version through typeof(Program).Assembly, and new private static methods on the class do not affect that.

Take a job "j1" whose summary makes OpenCandidateSummaryReaderAsync throw InvalidDataException with the message "bad summary". Under the present lines the exception passes straight out of the download handler and the sensitivity handler. Under the new lines both return a 409 whose Error is "bad summary", which is what the orders handler does for that exception type. If the reader is null instead, nothing changes: that branch returns its NotFound result as before, without any exception.

Now take sensitivity keys a, b and c, where computing the point for b throws InvalidDataException. Today the handler returns an Ok result normally, and the exception appears only when the serializer reaches b. At that moment the status can no longer be chosen sensibly, and part of the body may already be on its way. With ToArray the points for a and b are attempted before Results.Ok is called, the exception lands in the shared catch, and the client gets a 409. When all three succeed, the array holds the same points in the same order, so the JSON should be the same.

There is a cost in mapping all three types. A KeyNotFoundException from a faulty dictionary lookup inside ToSensitivityPoint would be reported as a 404, and a stray ArgumentException as a 400. The orders handler accepts that same trade today, and consistent answers are worth more here than a special rule for two endpoints. Any other type, OperationCanceledException included, still passes through untouched, so a cancelled request is not disguised as a data error.

One limit remains for the download. Results.File receives an open stream, and the copy to the client happens after the handler has returned. A read failure at that stage is still outside the mapping. Buffering the whole export just to catch it would change the memory behaviour of the endpoint, so I leave it, and the guarantee covers preparing the result only.

A test should pin each of the three exception types, thrown while the reader is opened, to its status and message for both summary endpoints. Another should make one sensitivity point fail and assert that the handler itself returns the error result, since a test that never enumerates the value would miss the lazy case. The orders handler needs a check that its 404, 400 and 409 answers are unchanged, and a successful sensitivity call should still give its points in key order.

@@ -2,7 +2,9 @@
  * Serves a job's portfolio optimization results over HTTP: one page of a candidate's backtest
  * orders, a file export of the candidate summary, and sensitivity points built from the summary's
  * candidates. Each handler gets its data from PortfolioOptimizationService or
- * PortfolioOptimizationResultSerializer. A job with no data becomes a 404 error response. The
+ * PortfolioOptimizationResultSerializer. A job with no data becomes a 404 error response. Failures
+ * raised while a result is prepared are turned into error responses by AnswerCandidateErrorsAsync,
+ * which all three handlers share, so the same failure gets the same status everywhere. The
  * orders handler loads the candidate state before it asks for a page, because the page query is
  * filtered by that state.
  */
@@ -34,14 +36,14 @@
         if (pageSize < 1 || pageSize > 5000)
             return Results.BadRequest(new ErrorResponse { Error = Localization.Messages.BAL() });
 
-        try
+        return await AnswerCandidateErrorsAsync(async () =>
         {
             // The state must be stored on the context first: the page query uses its
             // InstrumentIdsByStrategy, and the order mapping below is bound to this context.
             context.State = await LoadCandidateStateAsync(jobId, candidateId, scope, service, serializer,
                 cancellationToken);
-            // A null page is turned into KeyNotFoundException, so the catch below answers it as
-            // 404 like a missing candidate.
+            // A null page is turned into KeyNotFoundException, so AnswerCandidateErrorsAsync
+            // answers it as 404 like a missing candidate.
             var page = await serializer.LoadSourceOrdersPageAsync(jobId, context.State.InstrumentIdsByStrategy,
                            context.Skip, pageSize, cancellationToken)
                        ?? throw new KeyNotFoundException(Localization.Messages.azU() + jobId +
@@ -59,6 +61,18 @@
                 Take = pageSize,
                 Orders = orders
             });
+        });
+    }
+
+    // Runs a handler's work and answers its expected failures: KeyNotFoundException becomes 404,
+    // ArgumentException 400 and InvalidDataException 409. Any other exception type is not caught
+    // here. Only failures raised before buildResult completes are covered, so a result must not
+    // leave work that can fail to the time when the response is written.
+    private static async Task<IResult> AnswerCandidateErrorsAsync(Func<Task<IResult>> buildResult)
+    {
+        try
+        {
+            return await buildResult();
         }
         catch (KeyNotFoundException ex)
         {
@@ -66,8 +80,6 @@
         }
         catch (ArgumentException ex)
         {
-            // ArgumentException maps to 400 and InvalidDataException to 409. Any other exception
-            // type is not caught here.
             return Results.BadRequest(new ErrorResponse { Error = ex.Message });
         }
         catch (InvalidDataException ex)
@@ -79,6 +91,14 @@
     private static async Task<IResult> DownloadCandidateSummaryAsync(PortfolioOptimizationService service,
                                                                      string jobId,
                                                                      CancellationToken cancellationToken)
+    {
+        return await AnswerCandidateErrorsAsync(
+            () => BuildCandidateSummaryFileAsync(service, jobId, cancellationToken));
+    }
+
+    private static async Task<IResult> BuildCandidateSummaryFileAsync(PortfolioOptimizationService service,
+                                                                      string jobId,
+                                                                      CancellationToken cancellationToken)
     {
         // The using declaration disposes the reader when the method returns.
         using var reader = await service.OpenCandidateSummaryReaderAsync(jobId, cancellationToken);
@@ -96,6 +116,14 @@
 
     private static async Task<IResult> GetSensitivityPointsAsync(PortfolioOptimizationService service, string jobId,
                                                                  CancellationToken cancellationToken)
+    {
+        return await AnswerCandidateErrorsAsync(
+            () => BuildSensitivityPointsAsync(service, jobId, cancellationToken));
+    }
+
+    private static async Task<IResult> BuildSensitivityPointsAsync(PortfolioOptimizationService service,
+                                                                   string jobId,
+                                                                   CancellationToken cancellationToken)
     {
         var context = new SensitivityContext();
         using var reader = await service.OpenCandidateSummaryReaderAsync(jobId, cancellationToken);
@@ -119,8 +147,9 @@
             .Distinct(StringComparer.Ordinal)
             .OrderBy(SelectPortfolioLabel, StringComparer.Ordinal)
             .ToList();
-        // Each key yields one point. Select is lazy, so the points are built when the response is
-        // written.
-        return Results.Ok(keys.Select(context.ToSensitivityPoint));
+        // Each key yields one point. Select is lazy, so ToArray builds the points here, where a
+        // failure can still be answered with an error status.
+        var points = keys.Select(context.ToSensitivityPoint).ToArray();
+        return Results.Ok(points);
     }
 }
